When the certificate cannot be loaded, changing the display mode should simply report that as the validation state. Today the test-method selection is read before the certificate is even looked for, so trouble with that read hides the real answer: the caller gets an exception instead of the validation state, although the selection has no bearing on a certificate that is not there. A failed load should always come back as its own validation state, with no selection read. Accepted and rejected mode changes, and failed saves, should give the results they give now.

Handle awaits GetTestMethodsReadModelAsync first and only then starts the chain on GetAsync. The selection is needed for one thing, the flag passed as the second argument to SetDisplayMode, and that call sits inside a Check that runs only when a certificate has been loaded. So the handler pays for, and depends on, an input that it may never use. The order of the two reads is the whole fault; the chain itself behaves properly.

It matters because the two reads fail in different ways. The certificate load yields a Result, and its failure travels through the chain to the caller as an IValidationState. The selection read yields a plain model, so if it goes wrong it can only throw. With the throwing read in front, an exception there pre-empts the certificate's orderly failure, and the caller loses the answer that describes the actual situation.

Take a request where the load would fail with some validation state and the selection read throws a TimeoutException. Under the present lines the exception leaves Handle and GetAsync is never called. Under the new lines GetAsync runs first, IsFailure is true, and the caller receives a failed result carrying that same state, with the selection never asked for. Now take a request where the certificate loads, the selection reads fine and the aggregate rejects the mode. Both versions go through the first Check, skip AddOrUpdateAsync and return the rejection, so nothing changes there.

The chain suggests another way: make the first Check take an async lambda that reads the selection and then calls SetDisplayMode. That is compact, but it moves the call to a different overload of Check, whose type inference depends on exactly what SetDisplayMode returns, and it buries a read that can throw inside a step that looks like pure validation. I prefer to load the certificate into a local, return early on failure, and leave both existing Check lambdas as they are. Wrapping the loaded result in Task.FromResult lets them bind to the same extension methods as before, at the price of a completed task that does nothing else.

The early return has to convert the type, since the load carries an InitialCertificate and Handle returns a Unit. Result.Failure with the original Error does that and passes the same state object on, which is what AsUnit presumably does for a failure at the end of the chain. I do not want to build a new state or reword anything, because callers probably show its contents to users.

Some behaviour stays deliberately as it is. If the certificate loads and the selection read then throws, the exception still reaches the caller; turning it into a validation state would need an invented message and would dress up an infrastructure fault as a user error. The cancellation token goes to both reads as before. The one side effect of the new order is that the certificate has already been fetched when a selection read throws, which is harmless because nothing is changed or saved until the chain runs. The comments that describe the old order, at the top of the file and above the read, have to follow, or they would state the opposite of what happens.

A test should pin down the failing load with a selection repository that throws: the result is a failure, its error is the very state the certificate repository gave, and neither the selection read nor AddOrUpdateAsync is called. A second test should keep the ordinary path honest, with a loaded certificate and an accepted mode leading to one selection read, one save of that certificate and a success. A third, with a certificate that loads and a selection read that throws, should confirm that the exception still surfaces and that nothing is saved, so that the remaining exception path is a recorded choice and not an accident.

@@ -1,6 +1,7 @@
 /*
- * Changes the certificate's display mode. It first reads the test-method selection read model,
- * then loads the certificate and applies the requested mode together with that model's
+ * Changes the certificate's display mode. It loads the certificate first and returns a failed
+ * load at once as the validation state, without reading the test-method selection. Once there is
+ * a certificate, it reads the selection read model and applies the requested mode with its
  * UseNonAWIControlInstrument flag. It saves the certificate only if the aggregate accepts the
  * change. A rejected change or a failed save comes back as the validation state in the result.
  */
@@ -22,7 +23,8 @@
         private readonly ICertificateRepository _certificateRepository;
         /// <summary>
         /// Only this model's UseNonAWIControlInstrument flag is used, as the second input to the
-        /// display mode change.
+        /// display mode change. It is read after the certificate has been loaded, so a failed load
+        /// is reported whatever the state of the selection.
         /// </summary>
         private readonly IMethodSelectionReadModelRepository _methodSelectionRepository;
 
@@ -45,15 +47,28 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // The model is awaited before the certificate chain starts, and its value is read
-            // directly rather than through a Result, so this step cannot end the chain early.
+            // The certificate is loaded before anything else. Without one there is no mode to change,
+            // so a failed load goes back to the caller here, and the test-method selection, which
+            // would only feed the change, is not read at all.
+            var certificateResult = await _certificateRepository.GetAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            if (certificateResult.IsFailure)
+            {
+                return Result.Failure<Unit, IValidationState>(certificateResult.Error);
+            }
+
+            // The model is read directly rather than through a Result, so a read that goes wrong
+            // surfaces as an exception and not as a validation state. That is why it must not run
+            // ahead of the certificate's own failure.
             var methodSelection = await _methodSelectionRepository.GetTestMethodsReadModelAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            // Each Check runs only while the result is a success and turns a failed step into the
-            // overall failure, so a rejected mode skips the save. AsUnit then drops the
-            // certificate, and the caller sees just success or the validation state.
-            return await _certificateRepository.GetAsync(cancellationToken)
+            // The certificate is known to be loaded here, so the chain starts from a success. Each
+            // Check runs only while that holds and turns a failed step into the overall failure, so
+            // a rejected mode skips the save. AsUnit then drops the certificate, and the caller sees
+            // just success or the validation state.
+            return await Task.FromResult(certificateResult)
                 .Check(cert => cert.SetDisplayMode(request.DisplayMode, methodSelection.UseNonAWIControlInstrument))
                 .Check(cert => _certificateRepository.AddOrUpdateAsync(cert, cancellationToken))
                 .AsUnit<InitialCertificate>()
